When a new entry's description moves from one rule to another, and the second rule's category is not among the entry's options, the form keeps showing the first rule's category. That category no longer matches the description and can be saved by mistake. A leftover suggestion should go away in that case, as it does when no rule applies. Manual picks must stay.

SugerirCategoriaPelaRegra has two outcomes for a category that the rule itself put on screen: replace it with the new suggestion, or take it away. The first block runs when sugerida has a value and looks the id up in CategoriasDoLancamento. If no option has that id, existente is null, nothing is assigned and control falls through. The second block demands that sugerida be null, which it is not. So neither block acts, and the category suggested for the earlier description stays selected.

Say the option list holds category 5 but not category 9. The description first matches a rule for 5, so _categoriaSugeridaPelaRegra and the selection are both 5. The user keeps typing and the text now matches a rule for 9. Under the present lines sugerida is 9, existente is null, the last condition fails and 5 remains. Under the new lines existente is still null, but the removal depends only on atual being equal to the marker, so the marker is cleared and the selection falls back to the first option. This matters beyond the display: the form's save passes NovaDescricao and NovaCategoria?.Id to AprenderCategoria, so a stale 5 would probably be taught as the rule for the new description, over the one pointing to 9.

The cause is that the code asks whether a rule exists when it should ask whether the rule yields something this entry can show. I resolve the option first and let that answer drive both branches. The lookup stays guarded by sugerida having a value, because an option can have a null id and a bare comparison with null could match it. I could instead add the missing category to the list as an extra option, but the present comment deliberately rules that out, and offering an unavailable category for a new entry is a different decision. Simply dropping the sugerida is null test from the last condition would also work, given the early return, but it would leave the reader to work out why; separating the two cases says it directly.

Manual picks need care. With 7 chosen by hand and 5 as the marker, a rule whose option exists now returns without touching anything, where before it fell through to a condition that failed; the result is the same. With 7 chosen and a rule pointing to the missing 9, atual differs from the marker, so 7 stays. With nothing chosen, the marker has already been cleared and the removal does not run. The summary gains a sentence about the missing option, since that is now part of the behaviour.

A test should pin the sequence above: suggestion 5, then a description whose rule points outside the list, expecting the first option. A second should repeat it with a manual 7 and expect 7 to survive. It is also worth checking that a later description matching a listed rule is suggested again after the fallback; that holds if the first option has no id, which is probably the case.

@@ -16,7 +16,9 @@
     /// descrição: digitou uma que já tem regra → mostra a categoria de lá. Em
     /// edição a sugestão não entra, e ela só troca a categoria quando nenhuma
     /// foi escolhida ou quando a atual veio da própria regra: a escolha manual
-    /// do usuário vale mais que a sugestão.
+    /// do usuário vale mais que a sugestão. Regra que aponta para uma categoria
+    /// fora da lista do lançamento conta como descrição sem sugestão: a que
+    /// tinha vindo da regra anterior sai.
     /// </summary>
     private void SugerirCategoriaPelaRegra()
     {
@@ -39,27 +41,29 @@
             _categoriaSugeridaPelaRegra = null;
         }
 
-        // The suggestion only replaces an empty choice or one the rule itself put there, which
-        // keeps a manual pick in place while the user keeps typing.
-        if (sugerida is { } catSugerida && (atual is null || atual == _categoriaSugeridaPelaRegra))
-        {
-            var existente = CategoriasDoLancamento.FirstOrDefault(c => c.Id == catSugerida);
-            // A suggested category missing from this entry's option list is ignored rather than
-            // creating an option for it.
-            if (existente is not null)
-            {
-                _categoriaSugeridaPelaRegra = catSugerida;
+        // A suggested category missing from this entry's option list is ignored rather than
+        // creating an option for it: the description then counts as having no suggestion.
+        var existente = sugerida is { } catSugerida
+            ? CategoriasDoLancamento.FirstOrDefault(c => c.Id == catSugerida)
+            : null;
+        if (existente is not null)
+        {
+            // The suggestion only replaces an empty choice or one the rule itself put there, which
+            // keeps a manual pick in place while the user keeps typing.
+            if (atual is null || atual == _categoriaSugeridaPelaRegra)
+            {
+                _categoriaSugeridaPelaRegra = sugerida;
                 NovaCategoria = existente;
-                return;
-            }
-        }
-
-        // Sem regra para a descrição de agora: a categoria que estava ali só por
+            }
+
+            return;
+        }
+
+        // Sem sugestão que sirva para a descrição de agora (não há regra, ou a
+        // categoria dela não está na lista): a categoria que estava ali só por
         // sugestão sai (senão a tela mostrava uma categoria que não é mais a
         // sugerida).
-        if (sugerida is null
-            && atual is { } antiga
-            && antiga == _categoriaSugeridaPelaRegra)
+        if (atual is not null && atual == _categoriaSugeridaPelaRegra)
         {
             _categoriaSugeridaPelaRegra = null;
             // Falls back to the first option, the same default used when nothing is selected.
